On the labour form, the unit price field does not take the point as a decimal mark when Windows uses a comma. Typing 12.50 on the numeric keypad silently gives 1250. A typed point should count as the decimal separator, so that prices come out right.

The price input is a plain NumericUpDown with two decimals and a range of plus or minus 99999, and nothing hooks its keyboard input. The stock control only lets through digits, the minus sign and the current culture's decimal and group separators, and refuses any other character with a beep. Under a French culture the decimal separator is a comma, so the point key does nothing. The digits after it are still accepted, which turns a missed keystroke into a wrong price well inside the allowed range.

I want to translate the key as it is typed. NumericUpDown raises KeyPress before it applies its own filter, and KeyChar can be written, so a handler can swap the point for the culture's separator and leave the rest to the control. Cleaning the text on Leave, as TBData_Leave does for the text boxes, would come too late: the point never reaches the text. I read the separator from CurrentCulture, which the control itself uses, instead of writing a comma into the code; a machine set to a point then behaves as it does now.

With a French culture, typing 12.50 gives 1250,00 today and gives 12,50 with the handler. Typing 12,50 gives 12,50 both ways, because only the point is touched. A second point in the same number acts like a second comma, and the control deals with that as usual. The visible side effect is in cultures where the point groups thousands, such as German: 1.250 typed there is read as 1250 today and becomes 1,25. For a price field with two decimals I accept that. Pasted text does not pass through this translation and stays as it is.

A separator longer than one character cannot fit in KeyChar, so in that case the key is left alone. A test should set a French culture, send the keys 12.50 to the field and expect 12.50m, then do the same with the comma, and finally check under an English culture that the point still works.

@@ -105,6 +105,8 @@
                     NumPrix.Maximum = 99999;
                     NumPrix.Minimum = -99999;
                     NumPrix.DecimalPlaces = 2;
+                    // The point key is accepted as the decimal separator, whatever the culture.
+                    NumPrix.KeyPress += NumPrix_KeyPress;
                     TLPData.Controls.Add(NumPrix);
                 }                
                 else
@@ -144,6 +146,20 @@
         private void FrmFicheMO_Shown(object sender, EventArgs e)
         {
             refreshView();
+        }
+
+        /// <summary>
+        /// Replaces a typed '.' with the decimal separator of the current culture, so that 12.50
+        /// entered on the numeric keypad is read as 12,50. NumericUpDown raises KeyPress before it
+        /// filters the character, so the replaced one is the one it checks.
+        /// </summary>
+        private void NumPrix_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string separateur = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // KeyChar holds a single character, so a longer separator leaves the key unchanged.
+            if (e.KeyChar == '.' && separateur.Length == 1)
+                e.KeyChar = separateur[0];
         }
 
         private void TBData_Leave(object sender, EventArgs e)
